When a screen fails to open as a tab, the log line does not say which screen was asked for or what went wrong. An unknown view name only logs a null-argument failure. Failures should name the screen and give a clear cause.

OpenWindow looks up the view type with Type.GetType("PeldeRel.Views." + windowName + "Window"), builds it with Activator.CreateInstance, and parses windowName with Enum.Parse into ScreenTypes. Nothing is checked up front. If the type does not exist, objType is null and CreateInstance throws an ArgumentNullException about its type parameter. If the name is not a ScreenTypes member, Enum.Parse throws an ArgumentException. Both end in the catch. That catch logs e.StackTrace + ":" + e.Message and nothing else, with no windowName and no exception type. The stack trace also comes first, so the message sits at the end of a long line. Someone reading the log cannot tell which screen was asked for or which of the two lookups failed.

I will check both expected failure points where they happen. A null objType will log the full type name that was searched for and return. Enum.Parse will become Enum.TryParse, which follows the same parsing rules (case-sensitive names, numeric strings accepted), so every name that parses today still parses. A failure there will log windowName as not a ScreenTypes member and return. I prefer this to adding more text to the catch alone, because a precise cause is more useful than a generic exception message. The catch stays as the safety net for anything else, such as a view constructor that throws or a tab that cannot be added. It will now log windowName, the exception's full type name, the message, and then the stack trace on a new line.

Behaviour for callers does not change. OpenWindow still returns nothing, still swallows every failure, and still adds or reselects tabs exactly as before for valid names such as "J_1_4". The order stays the same: the view is still built before the enum check, so a view class whose name is missing from ScreenTypes still has its constructor run. The comments that said a null type or a bad name throws into the catch have to be corrected.

For example, take windowName "Foo". Today the log holds a stack trace followed by a null-argument message about "type". Afterwards it holds "OpenWindow: view type not found: PeldeRel.Views.FooWindow" and no tab is added. A test should assert that Tabs is unchanged for an unknown name, and that a valid name still adds one selected tab.

@@ -33,20 +33,32 @@
             try
             {
                 // The view type is resolved by name from the PeldeRel.Views namespace with a
-                // "Window" suffix. The name must also parse as a ScreenTypes member, or an
-                // exception is thrown and only logged. Type.GetType with a name that is not
-                // assembly-qualified searches only the calling assembly and mscorlib.
-                Type objType = Type.GetType("PeldeRel.Views." + windowName + "Window");
+                // "Window" suffix. Type.GetType with a name that is not assembly-qualified
+                // searches only the calling assembly and mscorlib.
+                string typeName = "PeldeRel.Views." + windowName + "Window";
+                Type objType = Type.GetType(typeName);
+                // An unknown view is logged with the type name that was looked up, and no tab is
+                // opened.
+                if (objType == null)
+                {
+                    Logger.Error("OpenWindow: view type not found: " + typeName);
+                    return;
+                }
                 // The view is constructed before the tab lookup, so its constructor runs even when
-                // an existing tab is only reselected; the new instance is then not used. If the
-                // type was not found, objType is null and CreateInstance throws, which lands in
-                // the catch below.
+                // an existing tab is only reselected; the new instance is then not used.
                 object objInstance = Activator.CreateInstance(objType);
                 // The converter turns the parsed ScreenTypes value into the display string used as
                 // the tab Header, while windowName itself becomes the tab Name that later lookups
                 // match on.
                 EnumDisplayNameConverter eeditype = new EnumDisplayNameConverter(typeof(ScreenTypes));
-                ScreenTypes type = (ScreenTypes)Enum.Parse(typeof(ScreenTypes), windowName);
+                // The name must also parse as a ScreenTypes member; otherwise the name is logged
+                // and no tab is opened.
+                ScreenTypes type;
+                if (!Enum.TryParse(windowName, out type))
+                {
+                    Logger.Error("OpenWindow: not a ScreenTypes member: " + windowName);
+                    return;
+                }
                 string displayname = eeditype.ConvertToString(type);
                 // Tabs are matched by Name with case-sensitive string equality, so repeating a
                 // call with the same windowName reselects the tab rather than adding a second one.
@@ -79,9 +91,10 @@
             }
             catch (Exception e)
             {
-                // Only the stack trace and message are written. The exception is swallowed, so
-                // callers cannot tell whether the tab opened.
-                Logger.Error(e.StackTrace + ":" + e.Message);
+                // Any other failure is logged with the window name, exception type, message and
+                // stack trace. The exception is swallowed, so callers cannot tell whether the tab
+                // opened.
+                Logger.Error("OpenWindow(" + windowName + ") failed: " + e.GetType().FullName + ": " + e.Message + Environment.NewLine + e.StackTrace);
             }
         }
         #endregion
